When an expression goes through the "_" shortcut, nothing records whether it was taken or turned down, or why. Someone investigating a slow or unexpected formula has to step through with a debugger. Debug logging should show the outcome and the deciding facts, leaving results unchanged.

TryApply gives the same silent answer for very different inputs. If a "_" property meets the condition, it comes back wrapped in a ChainWithSelfExpression. If it fails on the null-conditional flag, a missing child or the chain type, control falls through to return null, exactly as it does for an expression this optimization has no interest in. AttributeFunctionCallExpression calls TryApply, and AggregateAttributeExpression matches on a wrapped Original, so one quiet refusal here probably decides whether a later optimization applies too.

I want both outcomes logged at the point of decision, because that is where the deciding values are at hand. A message at the final return null would also fire for every unrelated expression and bury the useful ones, so the refusal message sits directly after the inner condition. I prefer one line carrying all the tested values over splitting the condition into separate checks with a reason each: the condition stays untouched, and a property that fails on two counts shows both.

Take a "_" property with no lookups and a null-conditional child of type Property on a Normal chain. Today it yields null and leaves no trace. With the logging it still yields null, but at debug level writes: "_" property left as is: lookups=0, child=Property, nullConditional=True, chainType=Normal. The same property without the null-conditional flag is still wrapped, and now writes: Wrapping "_" property: child=Property.

A bare "_" has no child, so the refusal message must tolerate null there and prints none instead. I log the child's type name rather than the child itself, since rendering an expression to text may cost more or do more than a diagnostic should; the price is that the message does not identify the whole formula. Both messages are behind IsDebugEnabled, so nothing is formatted when debug is off. A test should pin down that the wrapped and null results are the same with debug on and off, and that a childless "_" logs without throwing.

@@ -17,6 +17,8 @@
 {
     public class ChainWithSelfExpression : OptimizedExpression
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ChainWithSelfExpression));
+
         private ChainWithSelfExpression(ChainWithSelfExpression copyFrom)
             : base(copyFrom)
         {
@@ -37,7 +39,23 @@
                         && property.ChildInContextNullConditional == false && property.ChildInContext != null
                         && property.ChildInContextChainType == ContextChainType.Normal)
                     {
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.DebugFormat("Wrapping \"_\" property: child={0}", property.ChildInContext.GetType().Name);
+                        }
+
                         return new ChainWithSelfExpression(property);
+                    }
+
+                    // Report every tested value, since more than one of them can rule the property out.
+                    if (_log.IsDebugEnabled)
+                    {
+                        _log.DebugFormat(
+                            "\"_\" property left as is: lookups={0}, child={1}, nullConditional={2}, chainType={3}",
+                            property.LookupExpressions?.Count ?? 0,
+                            property.ChildInContext?.GetType().Name ?? "none",
+                            property.ChildInContextNullConditional,
+                            property.ChildInContextChainType);
                     }
                 }
             }
